The calendar grid always starts its weeks on Sunday. Many users, especially where Monday begins the week, expect each row to start on Monday, and today that cannot be configured. Any other start day would give the wrong leading days from the previous month.

The calendar logic should accept any weekday as the first day of a row and lay out the 42 cells to match. It should also give the matching order of weekday headers so the column titles line up with the cells. Code that builds the calendar without choosing a start day must keep today's Sunday-first result.

`Days` takes the first of the month and reads its `DayOfWeek`. It uses that number directly as the count of leading cells from the previous month. Because `DayOfWeek` counts Sunday as 0, this works only when every row starts on Sunday. The special case that turns 0 into 7 is also Sunday-specific. It keeps at least one previous-month day in the first row, because a month starting on Sunday would otherwise begin in the very first cell. The whole layout is welded to one convention, and nothing in the class lets a caller pick another.

The fix belongs in the class itself rather than in the view. The view could shift cells around after the fact, but then the 42 dates would no longer cover six whole weeks aligned to the chosen start day. It would have to fetch extra days or drop some. The right count of leading days depends only on the weekday of the first and the chosen first weekday, so it is cheap to compute here.

I give `CalendarData` a first-day-of-week setting stored in a field that defaults to `DayOfWeek.Sunday`. It is exposed as a `FirstDayOfWeek` property and can also be passed through a new constructor. The parameterless constructor stays and keeps the default, so `new CalendarData()`, which the tests use, behaves exactly as before. A settable property also lets a view change the setting at runtime without rebuilding the data object.

The offset becomes the distance, going forward through the week, from the chosen first weekday to the weekday of the 1st: `((int)firstOfWeek - (int)FirstDayOfWeek + 7) % 7`. The `+ 7` keeps the value non-negative before the modulo. The existing rule then applies to the new value: if the 1st already falls on the first column, the offset becomes 7 and the first row is a full week of the previous month. That keeps the current behaviour for Sunday-first months and gives the same kind of result for other start days. The second loop still fills `42 - offset` days from the 1st, so the total stays 42 and the grid stays six rows of seven.

Some examples. October 2025 starts on a Wednesday (3). With the default Sunday start the offset is (3 - 0 + 7) % 7 = 3, the same as the current code: three leading days, then 39 from the 1st. With a Monday start it is (3 - 1 + 7) % 7 = 2, so Monday 29 and Tuesday 30 September come first, then 40 days from 1 October. June 2025 starts on a Sunday. With a Sunday start that gives 0, which becomes 7, as today. With a Monday start it gives 6 leading days, Monday 26 May through Saturday 31 May. September 2025 starts on a Monday, so with a Monday start the offset is 0, which becomes 7, and the first row is the whole week before.

The modulo arithmetic assumes a value from 0 to 6. An enum can hold any integer through a cast, and an out-of-range value such as `(DayOfWeek)9` can produce a negative offset. The loops would then shift the grid, so the first row would no longer line up with the first weekday. The property setter therefore rejects anything outside Sunday to Saturday with an `ArgumentOutOfRangeException`. This check belongs to the feature itself, since the value feeds directly into the layout. The constructor goes through the setter, so it gets the same check.

The header row has to agree with the cells, and every caller working that order out separately would invite mistakes. So I add a `WeekDays` method that returns seven `DayOfWeek` values starting at `FirstDayOfWeek` and wrapping around with `% 7`. For a Monday start it gives Monday through Saturday and then Sunday. For the default it gives Sunday through Saturday. The view can then label the columns from this list without knowing the convention. `Months` and `Years` have nothing to do with weekdays and stay untouched.

The comments need to follow. The summary of `Days` now says that each row starts on `FirstDayOfWeek`. The explanatory comment above the offset no longer claims that Sunday maps straight to the count; it describes the distance from the first weekday and the rule that turns 0 into 7. The short Chinese comment before the first loop is updated too.

Tests should pin several things. The default object must still give the existing results for any month, including Sunday-starting months with seven leading days. A Monday-first instance must always have a Monday as the first cell and must contain the 1st at the computed index. The result must always have 42 consecutive dates. `WeekDays()` must have its first element equal to the configured day and list all seven days exactly once. An out-of-range enum value must throw from both the constructor and the property.

@@ -12,9 +12,42 @@
     /// </summary>
     public class CalendarData
     {
+        private DayOfWeek m_firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// 创建以星期日为每周第一天的日历数据。
+        /// </summary>
+        public CalendarData()
+        {
+        }
+
+        /// <summary>
+        /// 创建以指定星期为每周第一天的日历数据。
+        /// </summary>
+        public CalendarData(DayOfWeek firstDayOfWeek)
+        {
+            FirstDayOfWeek = firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// 日历视图中每行的第一天，默认为星期日。
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_firstDayOfWeek = value;
+            }
+        }
 
         /// <summary>
         /// 获取本月或者上月、下月显示在日历视图（7x6 格）中的日期列表。
+        /// 每行从 FirstDayOfWeek 开始。
         /// </summary>
         public List<DateTime> Days(DateTime month)
         {
@@ -23,15 +56,17 @@
             DateTime first = new DateTime(month.Year, month.Month, 1);
             //获取第一天是星期几
             DayOfWeek firstOfWeek = first.DayOfWeek;
-            // DayOfWeek counts Sunday as 0. A month that starts on Sunday is set to 7, so there is
-            // always at least one day from the previous month. For example, a month starting on
-            // Wednesday (3) gets 3 leading days and then 39 days from the 1st, 42 in all.
-            int offset = (int)firstOfWeek;
+            // The number of leading days is how far the 1st lies after FirstDayOfWeek within the
+            // week. When the 1st falls on FirstDayOfWeek this is 0 and is set to 7, so there is
+            // always at least one day from the previous month. For example, with Sunday first a
+            // month starting on Wednesday (3) gets 3 leading days and then 39 days from the 1st;
+            // with Monday first it gets 2 leading days and then 40, 42 in all.
+            int offset = ((int)firstOfWeek - (int)FirstDayOfWeek + 7) % 7;
             if (offset.Equals(0))
             {
                 offset = 7;
             }
-            //星期日为0,得出左侧上个月应有几天
+            //从每周第一天算起,得出左侧上个月应有几天
             for (int i = offset; i > 0; i--)
             {
                 dates.Add(first.AddDays(-i));
@@ -42,6 +77,19 @@
                 dates.Add(first.AddDays(i));
             }
             return dates;
+        }
+
+        /// <summary>
+        /// 获取日历视图表头中七个星期的顺序，与 Days 返回的每行一致。
+        /// </summary>
+        public List<DayOfWeek> WeekDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                days.Add((DayOfWeek)(((int)FirstDayOfWeek + i) % 7));
+            }
+            return days;
         }
 
         /// <summary>
